In the OLT alarm soak times panel, editing one alarm and then selecting another strands the first edit. Apply sends only the selected alarm, and going back to the first one re-reads it, so the edit is lost without a word. Let users edit several alarms and apply them together. Alarms with unsent edits should be marked in the list with a leading asterisk and keep their values when reselected or when polling starts. Apply should send the selected alarm plus all marked ones, and Revert should re-read that same set. Switching to another template drops the marks.

The panel edits one alarm at a time. A change to the enable box or a spinner goes straight into that alarm's entry in the template, and DoApply then calls ApplyOneAlarm for the selected alarm only. The comment there says that edits to other alarms stay in their entries until each is selected and applied. That sounds harmless, but the selection handler undoes it.

ListBoxMain_SelectedIndexChanged calls DoRevert, and DoRevert calls RevertOneAlarm for whichever alarm is now selected. So the only route to applying an earlier edit is to select that alarm again, and selecting it asks the template to read it afresh. The moment the user returns, the edit is overwritten once the template has its data. Nothing in the list hints that an edit was waiting.

Take two alarms, A and B, where A's set time is held as 100, so the spinner shows 20. The user moves it to 30 and the entry becomes 150. Then the user selects B, changes it and applies. Today only B goes out. Selecting A again triggers a re-read, and the spinner probably returns to 20. With the new behaviour A carries a mark, Apply sends both A and B, and if the user returns to A before applying, the spinner shows 30 from the entry.

The smallest alternative is to apply or warn on every selection change. Applying silently would send settings the user has not confirmed, and a warning on each move makes working through a list of alarms tedious. Sending every alarm in the list on Apply is also possible, but it would write alarms nobody has touched, using entries that may never have been read from the device. Tracking exactly which alarms hold edits avoids all of that.

The natural place for that fact is the list item, which already pairs an alarm code with its visible name. A Pending flag there needs no separate collection, and ToString can put "* " in front of the name. I choose a prefix rather than a suffix because a long name could push a trailing mark out of sight, and an asterisk needs no new localised text.

The list box does not notice when an item's text changes, so the item has to be assigned back to its index. For the selected item this raises the selection event again. Left alone, that would run the selection handler in the middle of an edit. The handler therefore has to know when the panel itself is causing the event, which is what the _updating field is for.

The same field solves a second problem. RevertWidgetsGui writes the checkbox and both spinners, and those writes raise the same change events as a user's edit. Without a guard, merely looking at an alarm could mark it. I set the flag around those three assignments in a try/finally, so an exception cannot leave it stuck and silence later edits.

I keep the write-back to the entry during such loads, because it happens today and nothing here calls for a different result. An entry of 52 shows as 10, and when that changes the spinner its handler stores 50. Under the new lines the stored value is still 50, but no mark appears, since the user has done nothing. If the user then steps the spinner to 11, the entry becomes 55 and the alarm is marked.

DoApply walks the list by index and sends the selected alarm whether or not it is marked, so pressing Apply on an untouched alarm still does what it does now. Every other alarm goes out only if it is pending. The mark is cleared after ApplyOneAlarm returns, so if that call throws, the mark survives and the user can try again. The mark means "not yet sent"; it makes no claim that the device has accepted the value.

Revert has to cover the same set as Apply. If it re-read only the selected alarm, a user could press Revert, believe everything was discarded, and later send the remaining marked edits with the next Apply. That means DoRevert can no longer serve the selection handler, since moving between alarms would then throw away every pending edit. A separate ShowSelectedAlarm takes that role: it re-reads an unmarked alarm as before, and for a marked one it calls RevertWidgets to show the entry as it stands.

StartPolling needs the same treatment. It calls DoRevert at present, so with the widened Revert it would wipe all pending edits whenever polling begins. Using ShowSelectedAlarm keeps the fresh read for an unmarked alarm and protects the edits of a marked one. As far as I know the program, this panel is one tab of a device form, so polling probably starts again when the user comes back to the tab, which is exactly when losing edits would surprise them.

Marks also must not outlive the template they belong to. The edits live in the entries of _t, so when the Template setter receives a different one, the marks would describe values that the new template does not hold. The setter clears them in that case and leaves them alone when the same template is assigned again. It can run before the list box exists, so the clearing method returns early when there is no list.

One race remains. If the user edits an alarm while its re-read is still on the way, the reply can probably overwrite the entry, as it can today, and the mark then stays on an alarm showing the device's value. Applying it merely sends that value back, so I accept this. I also still have to check that the template copes with several ApplyOneAlarm or RevertOneAlarm calls in a row; calling it once per selection change suggests that each alarm is an independent request.

Tests should pin down the cases where marks and events interact. Editing A, selecting B and returning to A must leave A's entry untouched and issue no read for A. Apply with A marked and B selected must send exactly those two, then show neither with an asterisk. Revert in the same state must read both. Loading an entry of 52 must not mark the alarm, and marking the selected alarm must leave it selected and cause no read.

@@ -1,10 +1,12 @@
 /*
  * Shows soak-time settings for one alarm at a time. The list box holds each AlarmCodes value that
  * PanelCommon.GetNiceName names, and the enable box and two spinners edit that alarm's entry in
- * the OltAlarmSoakTimesTemplate held in _t. Selecting an alarm calls DoRevert, which asks the
- * template to re-read that one alarm, and RevertWidgets then copies the entry into the controls on
- * the GUI thread. Edits to the controls go straight into the entry, and DoApply hands only the
- * selected alarm to the template.
+ * the OltAlarmSoakTimesTemplate held in _t. Selecting an alarm asks the template to re-read that
+ * one alarm, and RevertWidgets then copies the entry into the controls on the GUI thread. Edits to
+ * the controls go straight into the entry and mark the alarm as pending, shown by an asterisk in
+ * the list. Selecting a pending alarm shows its entry without a re-read, so the edits survive.
+ * DoApply hands the selected alarm and every pending one to the template, and DoRevert re-reads
+ * that same set.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,9 @@
 		private SharedControls.SpinnerWithUnits SpinnerClear;
 		private CheckBox CheckBoxEnable;
 		private OltAlarmSoakTimesTemplate _t;
+		// True while the panel itself changes the controls or the list, so that the event handlers
+		// can tell those changes from the user's.
+		private bool _updating = false;
 		private System.ComponentModel.IContainer components = null;
 
 
@@ -208,6 +213,12 @@
 				// clears it.
 				if (value == null || value is OltAlarmSoakTimesTemplate)
 				{
+					// Pending edits live in the entries of the template they were made in, so the
+					// marks do not carry over to a different one.
+					if (value != _t)
+					{
+						ClearPending();
+					}
 					_t = value as OltAlarmSoakTimesTemplate;
 				}
 			}
@@ -237,12 +248,21 @@
 			OltAlarmSoakTimesTemplate.Entry entry = _t.GetEntryForAlarm(code);
 			if (entry != null)
 			{
-				CheckBoxEnable.Checked = entry.AlarmOn;
-				// Entries hold five times the spinner value, and integer division drops the
-				// remainder, so 52 shows as 10. When a spinner's value changes, its ValueChanged
-				// handler writes the shown value times five back into the entry, here 50.
-				SpinnerSet.Value = entry.SoakTimeUntilSet / 5;
-				SpinnerClear.Value = entry.SoakTimeBeforeClear / 5;
+				_updating = true;
+				try
+				{
+					CheckBoxEnable.Checked = entry.AlarmOn;
+					// Entries hold five times the spinner value, and integer division drops the
+					// remainder, so 52 shows as 10. When a spinner's value changes, its ValueChanged
+					// handler writes the shown value times five back into the entry, here 50. That
+					// does not mark the alarm as pending, since the user has changed nothing.
+					SpinnerSet.Value = entry.SoakTimeUntilSet / 5;
+					SpinnerClear.Value = entry.SoakTimeBeforeClear / 5;
+				}
+				finally
+				{
+					_updating = false;
+				}
 			}
 		}
 
@@ -252,20 +272,25 @@
 		{
 			base.StartPolling();
 			// Polling begins with a re-read of the selected alarm, so the controls match the
-			// template's fresh data.
-			this.DoRevert();
+			// template's fresh data. An alarm with pending edits keeps them instead.
+			this.ShowSelectedAlarm();
 		}
 
 
 		// Save data from the template to the OLT-C
 		public override void DoApply()
 		{
-			if(ListBoxMain.SelectedItem != null)
-			{
-				AlarmCodes code = ((ListBoxItem)ListBoxMain.SelectedItem).Alarm;
-				// Only the selected alarm is sent. Edits to other alarms stay in their entries
-				// until each is selected and applied.
-				_t.ApplyOneAlarm(code);
+			int selected = ListBoxMain.SelectedIndex;
+			for (int i = 0; i < ListBoxMain.Items.Count; i++)
+			{
+				ListBoxItem item = (ListBoxItem)ListBoxMain.Items[i];
+				// The selected alarm is always sent, edited or not. Any other alarm is sent only
+				// when it has pending edits.
+				if (i == selected || item.Pending)
+				{
+					_t.ApplyOneAlarm(item.Alarm);
+					SetPending(i, false);
+				}
 			}
 		}
 
@@ -273,10 +298,17 @@
 		// Read the current config from the OLT-C
 		public override void DoRevert()
 		{
-			if (ListBoxMain.SelectedItem != null)
-			{
-				AlarmCodes code = ((ListBoxItem)ListBoxMain.SelectedItem).Alarm;
-				_t.RevertOneAlarm(code);
+			int selected = ListBoxMain.SelectedIndex;
+			for (int i = 0; i < ListBoxMain.Items.Count; i++)
+			{
+				ListBoxItem item = (ListBoxItem)ListBoxMain.Items[i];
+				// This covers the same alarms as DoApply, so no edit is left behind to be sent by
+				// a later apply.
+				if (i == selected || item.Pending)
+				{
+					_t.RevertOneAlarm(item.Alarm);
+					SetPending(i, false);
+				}
 			}
 		}
 
@@ -314,6 +346,7 @@
 					// The spinner step is multiplied back by five and clamped to fit a ushort:
 					// 65400 steps give 327000, which is stored as 65535.
 					entry.SoakTimeUntilSet = (ushort)Math.Min(SpinnerSet.Value * 5, ushort.MaxValue);
+					MarkSelectedPending();
 				}
 			}
 		}
@@ -328,6 +361,7 @@
 				if (entry != null)
 				{
 					entry.SoakTimeBeforeClear = (ushort)Math.Min(SpinnerClear.Value * 5, ushort.MaxValue);
+					MarkSelectedPending();
 				}
 			}
 		}
@@ -342,15 +376,69 @@
 				if (entry != null)
 				{
 					entry.AlarmOn = CheckBoxEnable.Checked;
+					MarkSelectedPending();
 				}
 			}
 		}
 
 		private void ListBoxMain_SelectedIndexChanged(object pSender, EventArgs e)
 		{
-			// Changing the selection only asks the template to re-read; the controls change when
-			// RevertWidgets runs.
-			this.DoRevert();
+			// SetPending raises this event too when it refreshes the selected item, and the
+			// selection has not really changed then.
+			if (_updating)  return;
+			this.ShowSelectedAlarm();
+		}
+
+
+		// Brings the selected alarm into the controls. Without pending edits this only asks the
+		// template to re-read, and the controls change when RevertWidgets runs. With pending edits
+		// a re-read would overwrite them, so the entry is shown as it stands.
+		private void ShowSelectedAlarm()
+		{
+			ListBoxItem item = (ListBoxItem)ListBoxMain.SelectedItem;
+			if (item == null)  return;
+			if (item.Pending)
+			{
+				RevertWidgets();
+			}
+			else
+			{
+				_t.RevertOneAlarm(item.Alarm);
+			}
+		}
+
+
+		// Called by the control handlers after they have written to the selected alarm's entry
+		private void MarkSelectedPending()
+		{
+			if (_updating)  return;
+			SetPending(ListBoxMain.SelectedIndex, true);
+		}
+
+		private void SetPending(int pIndex, bool pPending)
+		{
+			ListBoxItem item = (ListBoxItem)ListBoxMain.Items[pIndex];
+			if (item.Pending == pPending)  return;
+			item.Pending = pPending;
+			_updating = true;
+			try
+			{
+				// Putting the item back in its place makes the list box read its text again.
+				ListBoxMain.Items[pIndex] = item;
+			}
+			finally
+			{
+				_updating = false;
+			}
+		}
+
+		private void ClearPending()
+		{
+			if (ListBoxMain == null)  return;					// The template can be set before the controls are created
+			for (int i = 0; i < ListBoxMain.Items.Count; i++)
+			{
+				SetPending(i, false);
+			}
 		}
 
 
@@ -359,6 +447,7 @@
 		{
 			public AlarmCodes Alarm;
 			public String NiceName;
+			public bool Pending = false;						// Edited here, but not yet applied
 
 			public ListBoxItem(AlarmCodes pCode, String pNiceName)
 			{
@@ -371,7 +460,7 @@
 			/// </summary>
 			public override String ToString()
 			{
-				return NiceName;
+				return Pending ? "* " + NiceName : NiceName;
 			}
 		}
 	}
